Reading a data record from the entry settings XML repeats the same block four times, once per alarm slot, with only the slot number changing. Any correction to how a slot is read has to be made four times, and a missed digit would silently mix up two slots. The name lookups for the record's parameter and for a device alarm also each search the same list twice. Make the reading side state each of these rules once. Element names, element order, resolved values and failures on malformed files must all stay exactly as they are. Writing is out of scope.

The part of ReadXml that handles alarms is one procedure written out four times. For each slot it reads an optional parameter name, then an alarm type, then a decimal value, and finally builds an AlarmConfig from the three. The only things that differ between the copies are the digit at the end of the element names, the digit at the end of the local variables, and the property that receives the result.

That repetition costs more than length. Each copy carries four numbered locals, such as alarmName2, alarmType2, alarmValue2 and member2, all living in the same loop body. If someone edits slot 3 and leaves alarmValue2 in the last line, the code still compiles, because every one of those variables is in scope and has the right type. The record then gets the wrong threshold with no error at all. The explanatory comments also sit only on the first copy, so a reader of the fourth has to scroll up to learn why the empty element is handled separately.

The branch on the name element is the part I most want to have in a single place. A slot may hold a name, or the element may be empty. With content, the code reads the start tag, the text and the end tag. When the element is self-closing, ReadStartElement consumes the whole tag, and calling ReadEndElement afterwards would be wrong. This is a subtle rule about XmlReader, and it deserves one statement with one comment beside it.

My solution is a private method, ReadAlarmConfig, that takes the reader, the slot number and the record's parameter, and returns the finished AlarmConfig. The loop body then holds four assignments, one for each of AlarmConfig1 to AlarmConfig4. The intermediate values become locals of the method, so values of one slot can no longer leak into another. The one remaining place where a digit can be mistyped is a single line where the property and the argument stand side by side.

I considered a loop from 1 to 4 instead of four calls. The targets are four separate properties, not an array, so a loop would need a switch or a list of setters to store each result, and that is more machinery than the four lines it replaces. Turning the properties into a collection would reach into the record class and whatever uses it, which is far too wide for this purpose. Four explicit calls also make the file order plain to see.

The element names are built by appending the slot number to AlarmParamerterInfo, AlarmType and AlarmValue. The first of these has an odd spelling, and it has to stay: it is the name in files that already exist, and ReadStartElement throws when it meets a different name. I put a short comment on that line, because a shared prefix invites a well-meant spelling fix that would break every saved file at once. The cost is that a text search for AlarmValue3 no longer finds the reading code, which I accept.

Take a slot 2 whose name element is self-closing, whose type text converts to UpperLimitAlarm and whose value is 12.5. Today alarmName2 stays empty, the else branch consumes the tag, and GetEntryDataAlarmMember receives UpperLimitAlarm, an empty string and result.RecordData; the member it returns goes into AlarmConfig2 with 12.5. With the new method and slot equal to 2, the element names come out as AlarmParamerterInfo2, AlarmType2 and AlarmValue2, the same branch runs, and the same three arguments and the same 12.5 arrive in AlarmConfig2.

The second awkwardness is the pair of lookups that ask Any and then First with the same predicate. For the record's parameter the condition is item.Name == recordName; for a device alarm it is item.Name.CompareTo(name) == 0. In both cases the predicate is spelled twice, and the two spellings must agree: if they ever drift apart, Any could succeed where First throws. A single FirstOrDefault followed by a null check says the same thing once.

The results match, including for duplicates. Suppose SupportedAlarms holds entries named High, Low and High, and the stored name is High. Today Any stops at the first entry and First returns that same entry; FirstOrDefault returns it too. If the stored name is Mid, Any is false today and result is left alone, so the Non default is returned; under the new lines the lookup gives null, the check fails, and result is again left alone. The comparison operators themselves stay as they are in each place, since swapping one for the other could change which names match.

For the parameter I keep a local and assign RecordData only when something is found, instead of assigning the FirstOrDefault result directly. Direct assignment would be shorter, but it would call the RecordData setter with null on a miss, where today the setter is not called at all. It is probably a plain property, yet there is no reason to depend on that. Both element types are probably classes, since the surrounding code already compares a parameter with null and passes null for an alarm; the null check relies on this.

Failures should look the same as well. The calls on the reader happen in the same order with the same names, so a missing AlarmType3 element still throws at the same position in the document, and a value that is not a decimal still fails in ReadContentAsDecimal. A record whose parameter was not resolved still has all four slots read before the check that drops it, so the reader remains positioned for what follows.

The order of the calls matters in one more respect. The slots must be read after RecordData, because the parameter is handed to the alarm lookup, and they must be read in ascending order because the file lists them that way. I say so in a comment above the four calls, as it is now easy to mistake them for assignments that could be shuffled. The summary at the top also needs to mention the new method, since GetEntryDataAlarmMember now builds only the member inside a slot.

I leave the writing side alone. It probably spells out the same twelve element names, but it is a separate job with no branching on the reader's state, and keeping its output fixed makes this change easier to judge: anything saved before or after reads the same way. Callers go through the static read method at startup and need nothing new, because the added method is private and no existing signature moves.

A test should pin down a round trip with four different slots in one record, for example values 1, 2, 3 and 4 with differing types, so that any crossed slot shows up. It should include a device alarm whose name is listed, one whose name is not listed, and a slot with no name at all. The existing round-trip test, which writes a config and reads it back with the same recorders, is the natural place for these cases. A hand-written file with a self-closing name element and another with an open and close pair would cover both branches of the name reading.

@@ -4,8 +4,8 @@
  * list in a static field, then pass the work to XmlFileSerializer; ReadXml and WriteXml turn each
  * record's recorder into its position in that list and back, so both calls need lists in the same
  * order. ReadXml reads all EntryDataConfig elements before any EntryGroup, and groups link to
- * records by DataNumber. GetEntryDataAlarmMember builds each of a record's four alarm slots from
- * the stored type and name.
+ * records by DataNumber. ReadAlarmConfig reads each of a record's four alarm slots, and
+ * GetEntryDataAlarmMember builds the slot's member from the stored type and name.
  */
 namespace NorroRio.ProjectARC.Recorder
 {
@@ -119,11 +119,12 @@
                 string recordName = reader.ReadContentAsString().Trim();
                 if (result.DeviceRecordConfig != null)
                 {
-                    if (result.DeviceRecordConfig.SupportedParameters.Any(item => item.Name == recordName))
-                    {
-                        // When several parameters share the name, the first one in
-                        // SupportedParameters is used.
-                        result.RecordData = result.DeviceRecordConfig.SupportedParameters.First(item => item.Name == recordName);
+                    // When several parameters share the name, the first one in
+                    // SupportedParameters is used.
+                    var parameter = result.DeviceRecordConfig.SupportedParameters.FirstOrDefault(item => item.Name == recordName);
+                    if (parameter != null)
+                    {
+                        result.RecordData = parameter;
                     }
                 }
 
@@ -143,103 +144,12 @@
                 result.DisplayFormat = reader.ReadContentAsString().ConvertTo<DataFormat>();
                 reader.ReadEndElement();
 
-                string alarmName1 = string.Empty;
-                // The reader accepts either an element with a parameter name or an empty element;
-                // in the second case alarmName1 stays empty.
-                if (reader.IsStartElement("AlarmParamerterInfo1") && !reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo1");
-                    alarmName1 = reader.ReadContentAsString().Trim();
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    // For an empty element, ReadStartElement consumes the whole tag, so no
-                    // ReadEndElement follows on this branch.
-                    reader.ReadStartElement("AlarmParamerterInfo1");
-                }
-
-                reader.ReadStartElement("AlarmType1");
-                AlarmType alarmType1 = reader.ReadContentAsString().ConvertTo<AlarmType>();
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("AlarmValue1");
-                decimal alarmValue1 = reader.ReadContentAsDecimal();
-                reader.ReadEndElement();
-
-                // The member is built even when RecordData is null; for a device alarm this falls
-                // back to a member with no parameter and type Non.
-                var member1 = GetEntryDataAlarmMember(alarmType1, alarmName1, result.RecordData);
-                result.AlarmConfig1 = new AlarmConfig(member1, alarmValue1);
-
-                string alarmName2 = string.Empty;
-                if (reader.IsStartElement("AlarmParamerterInfo2") && !reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo2");
-                    alarmName2 = reader.ReadContentAsString().Trim();
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo2");
-                }
-
-                reader.ReadStartElement("AlarmType2");
-                AlarmType alarmType2 = reader.ReadContentAsString().ConvertTo<AlarmType>();
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("AlarmValue2");
-                decimal alarmValue2 = reader.ReadContentAsDecimal();
-                reader.ReadEndElement();
-
-                var member2 = GetEntryDataAlarmMember(alarmType2, alarmName2, result.RecordData);
-                result.AlarmConfig2 = new AlarmConfig(member2, alarmValue2);
-
-                string alarmName3 = string.Empty;
-                if (reader.IsStartElement("AlarmParamerterInfo3") && !reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo3");
-                    alarmName3 = reader.ReadContentAsString().Trim();
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo3");
-                }
-
-                reader.ReadStartElement("AlarmType3");
-                AlarmType alarmType3 = reader.ReadContentAsString().ConvertTo<AlarmType>();
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("AlarmValue3");
-                decimal alarmValue3 = reader.ReadContentAsDecimal();
-                reader.ReadEndElement();
-
-                var member3 = GetEntryDataAlarmMember(alarmType3, alarmName3, result.RecordData);
-                result.AlarmConfig3 = new AlarmConfig(member3, alarmValue3);
-
-                string alarmName4 = string.Empty;
-                if (reader.IsStartElement("AlarmParamerterInfo4") && !reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo4");
-                    alarmName4 = reader.ReadContentAsString().Trim();
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.ReadStartElement("AlarmParamerterInfo4");
-                }
-
-                reader.ReadStartElement("AlarmType4");
-                AlarmType alarmType4 = reader.ReadContentAsString().ConvertTo<AlarmType>();
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("AlarmValue4");
-                decimal alarmValue4 = reader.ReadContentAsDecimal();
-                reader.ReadEndElement();
-
-                var member4 = GetEntryDataAlarmMember(alarmType4, alarmName4, result.RecordData);
-                result.AlarmConfig4 = new AlarmConfig(member4, alarmValue4);
+                // Each call advances the reader, so the slots must be read in file order, and
+                // after RecordData, because a device alarm is resolved through it.
+                result.AlarmConfig1 = ReadAlarmConfig(reader, 1, result.RecordData);
+                result.AlarmConfig2 = ReadAlarmConfig(reader, 2, result.RecordData);
+                result.AlarmConfig3 = ReadAlarmConfig(reader, 3, result.RecordData);
+                result.AlarmConfig4 = ReadAlarmConfig(reader, 4, result.RecordData);
 
                 // Records without both a resolved recorder and a resolved parameter are not kept.
                 // All of their elements have already been read, so the reader stays positioned for
@@ -341,6 +251,46 @@
         }
 
         /// <summary>
+        /// 指定した番号のアラーム設定を読み込みます。
+        /// </summary>
+        /// <param name="reader">XML の内容。</param>
+        /// <param name="slot">アラーム番号 (1 から 4)。</param>
+        /// <param name="recordData">対象とする解析情報。</param>
+        /// <returns>アラーム設定情報。</returns>
+        private AlarmConfig ReadAlarmConfig(XmlReader reader, int slot, NorroRio.ProjectARC.Recorder.Recording.ParameterInfo recordData)
+        {
+            // The spelling of this element name is part of the saved file format.
+            string nameElement = "AlarmParamerterInfo" + slot;
+            string name = string.Empty;
+            // The reader accepts either an element with a parameter name or an empty element; in
+            // the second case name stays empty.
+            if (reader.IsStartElement(nameElement) && !reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(nameElement);
+                name = reader.ReadContentAsString().Trim();
+                reader.ReadEndElement();
+            }
+            else
+            {
+                // For an empty element, ReadStartElement consumes the whole tag, so no
+                // ReadEndElement follows on this branch.
+                reader.ReadStartElement(nameElement);
+            }
+
+            reader.ReadStartElement("AlarmType" + slot);
+            AlarmType type = reader.ReadContentAsString().ConvertTo<AlarmType>();
+            reader.ReadEndElement();
+
+            reader.ReadStartElement("AlarmValue" + slot);
+            decimal value = reader.ReadContentAsDecimal();
+            reader.ReadEndElement();
+
+            // The member is built even when recordData is null; for a device alarm this falls
+            // back to a member with no parameter and type Non.
+            return new AlarmConfig(GetEntryDataAlarmMember(type, name, recordData), value);
+        }
+
+        /// <summary>
         /// 指定した情報から、エントリー設定アラームメンバを構築します。
         /// </summary>
         /// <param name="type">アラーム種別。</param>
@@ -367,9 +317,10 @@
                     // not listed returns the Non default, not a DeviceAlarm member.
                     if (targetData != null)
                     {
-                        if (targetData.SupportedAlarms.Any(item => item.Name.CompareTo(name) == 0))
+                        var alarm = targetData.SupportedAlarms.FirstOrDefault(item => item.Name.CompareTo(name) == 0);
+                        if (alarm != null)
                         {
-                            result = new EntryDataAlarmMember(targetData.SupportedAlarms.First(item => item.Name.CompareTo(name) == 0), type);
+                            result = new EntryDataAlarmMember(alarm, type);
                         }
                     }
 
